In DublinCoreReader2, ReadPackage and SyncNodes each have their own loop for picking out the Dublin Core children of a node. The namespace lookup with key -510289007 is also written out twice, once for recognising elements and once for creating them. Reading and writing must agree on which elements belong to the package, and today that depends on keeping separate copies in step. Please state the selection rule and the namespace once each, and drop the leftover temporary variables. Packages read, nodes written or removed, and the public methods must stay exactly as they are.

ReadPackage and SyncNodes both start by walking the children of a node and skipping those that fail IsDublinCoreNode. ReadPackage does this inline and calls SetValue for each survivor, while SyncNodes does it to fill descriptionChildNodes before its main loop. The two loops have the same shape, down to copying the loop variable into a second local declared at the top of the method. Those extra locals, node and descriptionNode, carry no information beyond childNode.

The namespace has the same problem. IsDublinCoreNode compares node.NamespaceURI with StringTable.GetTagName(-510289007), and the CreateNode call in SyncNodes passes the same lookup with the same bare number. The comment above CreateNode says that the two must be the same namespace, but only the repeated number enforces it. If one of them changed alone, SyncNodes would append elements that the next read ignores. The next sync would not recognise them as existing elements either, so it would append them again.

I want one private method, GetDublinCoreNodes, that returns the matching children, and one private property, DublinCoreNamespace, that performs the lookup. ReadPackage and SyncNodes both loop over the method's result, and both IsDublinCoreNode and the CreateNode call use the property. IsDublinCoreNode is public, so it keeps its signature and its comparison. The property makes the StringTable call on every access, as the code does now, so nothing is stored and the time of the lookup does not change.

The return type needs some care. A lazy iterator would be shorter, but SyncNodes removes nodes from parentNode while it loops, and the existing comment explains that the children are copied first for that reason. With a lazy walk, removing the current node would cut its link to the next sibling, and the enumeration would probably stop early without an error. So GetDublinCoreNodes builds and returns a complete List<XmlNode>, and the warning moves into its summary. A short comment also stays at the loop in SyncNodes, because that is where someone might be tempted to change it.

As an example, take a parent with three children: A and C in the Dublin Core namespace, and B in another one. Today ReadPackage sets values for A and C and passes over B, and SyncNodes collects a list of A and C. With the shared method both loops receive that same list, in the same order. If the package has no property for either A or C, SyncNodes still visits and removes both, because the list is complete before the first removal. A lazy version could remove A and leave C behind.

ReadPackage now goes through a copied list where it used to go through parent.ChildNodes directly. That would only matter if SetValue changed the parent's children during the loop, which is unlikely for a call that stores a value in the package. Document order is kept, so when two elements map to the same key, the later one still wins. The package is still constructed before the children are examined. In SyncNodes, OwnerDocument is now read before the children are collected, but reading it has no effect on them.

Callers need no adjustment. The program uses ReadPackage with both Read and Full access levels and calls SyncNodes with a package and a metadata node, and all of those signatures stay the same. In SyncNodes, propertyName becomes a local of the loop body, since it holds a value for one element at a time. I am leaving the checks for string-typed properties alone, because they decide what gets written, which is a separate matter from which elements are selected.

A test should pin the behaviour that the shared method now carries for both directions. One case reads a parent with mixed namespaces and checks that only the matching elements reach the package. Another syncs a package that lacks the properties of two adjacent matching elements, then checks that both are gone and that an element in another namespace is still there. A third syncs a new string property into a node and reads it back, which shows that created elements are recognised by IsDublinCoreNode.

@@ -20,14 +20,9 @@
     /// </summary>
     public DublinCorePackage ReadPackage(XmlNode parent, PropertyAccessLevels metadataType)
     {
-        XmlNode node;
         DublinCorePackage package = new DublinCorePackage(parent, metadataType);
-        foreach (XmlNode childNode in parent.ChildNodes)
+        foreach (XmlNode node in GetDublinCoreNodes(parent))
         {
-            node = childNode;
-            if (!IsDublinCoreNode(node))
-                continue;
-
             package.SetValue(GetPropertyName(node.LocalName), new PropertyValue(node.InnerXml));
         }
 
@@ -36,25 +31,13 @@
 
     public void SyncNodes(DublinCorePackage package, XmlNode parentNode)
     {
-        XmlNode descriptionNode;
-        string propertyName;
-        List<XmlNode> descriptionChildNodes = new List<XmlNode>();
-        // Matching children are copied to a list first, because the next loop removes nodes from
-        // parentNode and must not do so while enumerating its child list.
-        foreach (XmlNode childNode in parentNode)
-        {
-            descriptionNode = childNode;
-            if (!IsDublinCoreNode(descriptionNode))
-                continue;
-
-            descriptionChildNodes.Add(descriptionNode);
-        }
-
         XmlDocument document = parentNode.OwnerDocument;
         PendingSet<string> replacedNodes = new PendingSet<string>();
-        foreach (XmlNode node in descriptionChildNodes)
+        // The loop removes nodes from parentNode, so it must run over a copied list and not over
+        // the live child list.
+        foreach (XmlNode node in GetDublinCoreNodes(parentNode))
         {
-            propertyName = GetPropertyName(node.LocalName);
+            string propertyName = GetPropertyName(node.LocalName);
             // Only string-typed properties are written. A matching element whose property is
             // missing or not a string is deleted.
             if (package.Contains(propertyName) && package[propertyName].Value.Type == MetadataPropertyType.String)
@@ -77,7 +60,7 @@
             {
                 // The property name becomes the qualified element name, in the same namespace that
                 // IsDublinCoreNode tests.
-                XmlNode newXmpDescriptionNode = document.CreateNode(XmlNodeType.Element, property.Name, StringTable.GetTagName(-510289007));
+                XmlNode newXmpDescriptionNode = document.CreateNode(XmlNodeType.Element, property.Name, DublinCoreNamespace);
                 newXmpDescriptionNode.InnerText = (string)property.Value.RawValue;
                 parentNode.AppendChild(newXmpDescriptionNode);
             }
@@ -86,7 +69,28 @@
 
     public bool IsDublinCoreNode(XmlNode node)
     {
-        return string.Equals(node.NamespaceURI, StringTable.GetTagName(-510289007));
+        return string.Equals(node.NamespaceURI, DublinCoreNamespace);
+    }
+
+    private string DublinCoreNamespace
+    {
+        get { return StringTable.GetTagName(-510289007); }
+    }
+
+    /// <summary>
+    /// Returns the matching children in document order. The result is a complete copy, so a caller
+    /// may remove nodes from the parent while looping over it.
+    /// </summary>
+    private List<XmlNode> GetDublinCoreNodes(XmlNode parent)
+    {
+        List<XmlNode> matchingNodes = new List<XmlNode>();
+        foreach (XmlNode childNode in parent.ChildNodes)
+        {
+            if (IsDublinCoreNode(childNode))
+                matchingNodes.Add(childNode);
+        }
+
+        return matchingNodes;
     }
 
     private string GetPropertyName(string s)
